The food and poop counters on the bottom panel are written only when the panel is enabled, and the wool and laser counters only when the games list is opened. Spending one of them, for example feeding the kitten, leaves the number on screen one too high until the panel happens to be re-enabled or the list reopened. The rule for spending a consumable is also copied four times: check the count, find a kitten, decrement, or else show that item's empty notice. The counters should match the stored counts as soon as a unit is spent, and all four mini-games should share one spending rule. Nothing else about which notices appear, or when, should change.

Four mini-games use up a stored consumable: food in ask_pet_eat, poop in ask_pet_poop_game, laser in launch_laser_game and wool in launch_wool_game. Each does the same thing by hand. If the settings counter is above zero and define_kitten finds a kitten, it subtracts one from the counter, starts its game and slides the panel away with toggle_panel. Otherwise, if the counter is zero or less, it puts its own text into labelEmpty (ids 27, 28, 29 and 30 in that order), closes the other panels through panelManager.CloseAll and plays tweenScaleEmpty forward. When units are left but both kittens are asleep, neither branch runs and nothing happens. The doc comment on ask_pet_eat describes that case, and I want to keep it exactly as it is.

The counters on screen are handled separately. OnEnable writes nbrEatLabel and nbrPoopLabel from settings.nbr_food and settings.nbr_poop. Show_games writes nbrWoolLabel and nbrLaserLabel from settings.nbr_wool and settings.nbr_laser. None of the four spending methods touches a counter label. toggle_panel only plays the position tween in reverse. It does not disable the object, so OnEnable does not run again after a game. Feeding therefore leaves the food label showing the old number until something disables and re-enables the panel.

Here is a concrete case. With nbr_food at 3 the label reads "3". After ask_pet_eat succeeds, nbr_food is 2 but the label still reads "3". The same goes for poop. Wool and laser are less affected, because Show_games rewrites their labels every time the games list opens. Still, nothing updates them at the moment of spending.

My fix is to write all four labels from one place and to call that after every decrement. A private refresh_counters method sets all four texts from the four settings counters. OnEnable calls it in place of its two label lines, and Show_games calls it in place of its two. OnEnable now also writes the wool and laser labels, and Show_games also writes food and poop. Both are harmless: the same values get written a little more often. The scene setup assigns all four labels on this panel, so none of them should be missing when OnEnable runs.

The spending rule moves into one private method, try_spend. It takes the consumable as a small private enum with values food, poop, laser and wool. If a unit is left and define_kitten succeeds, it spends the unit and returns true. If no unit is left, it shows that consumable's empty notice and returns false. If units are left but no kitten is available, it does nothing and returns false.

I keep the same order as today: the count check comes first, and define_kitten is only reached when a unit is left. That matters because define_kitten sets kitten_script as a side effect. The callers read kitten_script right after a true result: Action_eat_game, Action_poop_game, laser.define_kitten and woolGameScript.Start_game all use it. The "no notice" condition is the negation of "a unit is left". Today the code tests greater than zero and then less than or equal to zero. For the counters, which are probably plain integers since they are decremented by one and shown with + "", those two tests cover exactly the same values.

I considered turning the counter into a get/set pair keyed on the enum, but I chose not to. That would mean assuming the counters' declared type and whether they are fields or properties that save themselves. A property setter probably saves to prefs, and I do not want to change how that runs. So I use two switches instead. has_left compares each counter with zero, exactly as the old conditions did. spend writes "-= 1" on the same member the old code decremented, then calls refresh_counters. Each counter is written the same way it is today, so any saving behind it still happens as before.

The empty notice becomes show_empty. It sets labelEmpty.text from LanguageScript.get_string, then calls panelManager.CloseAll, then tweenScaleEmpty.PlayForward, in the same order as before. The text id comes from empty_string_id, which keeps the current pairing: food 27, poop 28, laser 29, wool 30. Wool shares its case with the default, because the compiler needs every path to return a value. Every enum value still gets its own id, so no behaviour depends on the default.

I place these helpers next to close_empty_panel, which already plays the same tween in reverse. I considered folding the empty notice into in_app_panel_toggle or the panel manager, but those deal with other panels, so I leave them alone.

The callers become short. ask_pet_eat calls foodGameScript.Start_game, kitten_script.Action_eat_game and toggle_panel when try_spend(food) is true. ask_pet_poop_game calls Pre_start, Action_poop_game and toggle_panel. launch_wool_game turns off camera following, starts the wool game with kitten_script and toggles the panel. launch_laser_game keeps its lock check on nbr_day ahead of everything, as today. That check returns before any spending, so a locked laser still costs nothing and shows the lock panel rather than the empty notice. After the check it starts the laser game, hands kitten_script to laser.define_kitten, turns off camera following, activates the laser and toggles the panel. In each case the decrement still comes before the game starts, which is the same order as before. The label refresh now sits between those two steps.

Now two examples run through the old and the new behaviour. With nbr_poop at 0, both versions show text 28 and the empty tween, and nothing is spent. With nbr_laser at 1 and one kitten awake, both versions bring the counter to 0 and start the laser game. The only difference is that nbrLaserLabel reads "0" at once instead of waiting for the games list to reopen. With nbr_wool at 2 and both kittens asleep, both versions do nothing, and the label stays "2" because no refresh runs.

No public member changes name or signature. Game_food_finish, ask_pet_poop, Cancel_game and the scene-loading launchers stay as they are. The callers in the game scripts and the level setup keep compiling and keep getting what they get today. OnEnable's doc comment about counters reflecting purchases made while the panel was hidden remains true, and the refresh now simply covers all four counters.

A test should pin down five cases. First, after a successful spend of each of the four consumables, its label equals the new counter value. Second, with a counter at zero the matching text id goes into labelEmpty and the counter does not go negative. Third, with units left and both kittens asleep the counter and label do not change and no notice appears. Fourth, a locked laser spends nothing. Fifth, OnEnable writes all four labels.

@@ -47,6 +47,12 @@
     private KittenControllerScript last_kitten;
     private bool loading;
     private FadingScript fadingScript;
+
+    /// <summary>
+    /// The consumables spent by the mini-games. Each has its own counter in the settings, its own
+    /// counter label and its own empty notice.
+    /// </summary>
+    private enum consumable { food, poop, laser, wool }
     /// <summary>
     /// Every lookup here is by exact scene object name, so renaming any of these objects leaves the
     /// field null.
@@ -97,14 +103,25 @@
     public void OnEnable()
 	{
         count_stars.Refresh();
-        nbrEatLabel.text = settings.nbr_food + "";
-		nbrPoopLabel.text = settings.nbr_poop + "";
+        refresh_counters();
 		// Reopening always starts on the progress view rather than the games list.
 		if(all_games.activeInHierarchy)
 		{
 			all_progress.SetActive(true);
 			all_games.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the current count of every consumable, so a unit spent on a mini-game is reflected at
+	/// once instead of only the next time the panel or the games list is shown.
+	/// </summary>
+	private void refresh_counters()
+	{
+		nbrEatLabel.text = settings.nbr_food + "";
+		nbrPoopLabel.text = settings.nbr_poop + "";
+		nbrWoolLabel.text = settings.nbr_wool + "";
+		nbrLaserLabel.text = settings.nbr_laser + "";
 	}
 
 	public void OnDisable()
@@ -179,6 +196,66 @@
         }
     }
 
+    #region Consumables
+    private bool has_left(consumable item)
+    {
+        switch (item)
+        {
+            case consumable.food:
+                return settings.nbr_food > 0;
+            case consumable.poop:
+                return settings.nbr_poop > 0;
+            case consumable.laser:
+                return settings.nbr_laser > 0;
+            case consumable.wool:
+                return settings.nbr_wool > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one unit off the counter and shows the new counts straight away.
+    /// </summary>
+    private void spend(consumable item)
+    {
+        switch (item)
+        {
+            case consumable.food:
+                settings.nbr_food -= 1;
+                break;
+            case consumable.poop:
+                settings.nbr_poop -= 1;
+                break;
+            case consumable.laser:
+                settings.nbr_laser -= 1;
+                break;
+            case consumable.wool:
+                settings.nbr_wool -= 1;
+                break;
+        }
+        refresh_counters();
+    }
+
+    /// <summary>
+    /// A unit is spent only when one is left and a kitten is available, in which case kitten_script
+    /// holds that kitten. With none left the empty notice is shown; with some left but both kittens
+    /// asleep nothing happens and no notice is shown.
+    /// </summary>
+    private bool try_spend(consumable item)
+    {
+        if (has_left(item) && define_kitten())
+        {
+            spend(item);
+            return true;
+        }
+        if (!has_left(item))
+        {
+            show_empty(item);
+        }
+        return false;
+    }
+    #endregion
+
     #region Food
     /// <summary>
     /// A food item is spent only when a kitten is available; with food left but both kittens asleep
@@ -186,19 +263,12 @@
     /// </summary>
     public void ask_pet_eat()
     {
-        if (settings.nbr_food > 0 && define_kitten())
-        {
-            settings.nbr_food -= 1;
+        if (try_spend(consumable.food))
+        {
             foodGameScript.Start_game();
             kitten_script.Action_eat_game();
             toggle_panel();
         }
-        else if (settings.nbr_food <= 0)
-        {
-            labelEmpty.text = LanguageScript.get_string(27);
-            panelManager.CloseAll();
-            tweenScaleEmpty.PlayForward();
-        }
 
 
     }
@@ -215,18 +285,11 @@
     #region Poop
     public void ask_pet_poop_game()
     {
-        if (settings.nbr_poop > 0 && define_kitten())
-        {
-            settings.nbr_poop -= 1;
+        if (try_spend(consumable.poop))
+        {
             poopGameScript.Pre_start();
             kitten_script.Action_poop_game();
             toggle_panel();
-        }
-        else if (settings.nbr_poop <= 0)
-        {
-            labelEmpty.text = LanguageScript.get_string(28);
-            panelManager.CloseAll();
-            tweenScaleEmpty.PlayForward();
         }
     }
     public void ask_pet_poop()
@@ -317,8 +380,7 @@
 
 	public void Show_games()
 	{
-        nbrWoolLabel.text = settings.nbr_wool + "";
-        nbrLaserLabel.text = settings.nbr_laser + "";
+        refresh_counters();
         all_progress.SetActive(false);
 		all_games.SetActive(true);
 	}
@@ -374,9 +436,8 @@
             return;
         }
 
-        if (settings.nbr_laser > 0 && define_kitten())
-        {
-            settings.nbr_laser -= 1;
+        if (try_spend(consumable.laser))
+        {
             laserGameScript.Start_game();
             laser.define_kitten(kitten_script);
             // Camera following is switched off so the view stays put while the player steers the
@@ -385,29 +446,16 @@
             laser.gameObject.SetActive(true);
             toggle_panel();
         }
-        else if (settings.nbr_laser <= 0)
-        {
-            labelEmpty.text = LanguageScript.get_string(29);
-            panelManager.CloseAll();
-            tweenScaleEmpty.PlayForward();
-        }
     }
     #endregion
     #region Wool
     public void launch_wool_game()
     {
-        if (settings.nbr_wool > 0 && define_kitten())
-        {
-            settings.nbr_wool -= 1;
+        if (try_spend(consumable.wool))
+        {
             camera_follow.follow = false;
             woolGameScript.Start_game(kitten_script);
             toggle_panel();
-        }
-        else if(settings.nbr_wool <= 0)
-        {
-            labelEmpty.text = LanguageScript.get_string(30);
-            panelManager.CloseAll();
-            tweenScaleEmpty.PlayForward();
         }
     }
     #endregion
@@ -523,6 +571,35 @@
     }
 
     #endregion
+    /// <summary>
+    /// Text id of the notice shown when a consumable has run out.
+    /// </summary>
+    private int empty_string_id(consumable item)
+    {
+        switch (item)
+        {
+            case consumable.food:
+                return 27;
+            case consumable.poop:
+                return 28;
+            case consumable.laser:
+                return 29;
+            case consumable.wool:
+            default:
+                return 30;
+        }
+    }
+
+    /// <summary>
+    /// Closes the other panels and shows the notice for a consumable that has run out.
+    /// </summary>
+    private void show_empty(consumable item)
+    {
+        labelEmpty.text = LanguageScript.get_string(empty_string_id(item));
+        panelManager.CloseAll();
+        tweenScaleEmpty.PlayForward();
+    }
+
     public void close_empty_panel()
     {
         tweenScaleEmpty.PlayReverse();
